The example host takes directives only one line at a time from standard input. Replaying a saved scenario means piping a single file. You cannot pull a shared setup, such as building a generator and standing next to it, into several scenarios, and you cannot chain small scripts from the prompt.

I'd like a directive that runs the directives in a named file as if they had been typed. It should behave exactly like typed input: comments are skipped, lines are echoed, errors are reported and the run carries on, and quit ends the session. A script that includes itself should stop with an error rather than crash the host.

Right now Main owns the whole input loop. It reads Console.ReadLine until the input ends or a line trims to quit. It trims each line, skips blank lines and lines starting with #, echoes the rest with a "> " prefix, and calls Run inside a try/catch that prints "! " plus the exception message. That loop is the only place with these rules, so there is no way to feed directives from anywhere else. The help text and header comment confirm that standard input is the only source. A tester who wants a common setup in several scenarios has to copy those lines into every file.

The feature is a `run FILE` directive that reads the file and treats each of its lines as if typed at the prompt. The natural shape comes from the code itself. The body of Main's loop is already general. It only needs a reader instead of Console directly. So I move the loop into a helper that takes a TextReader. Main calls it with Console.In, and the new case in Run calls it with a StreamReader over the file. That keeps one set of rules for skipping, echoing and error reporting. It avoids a second copy that could drift.

The alternative is to have the `run` case read all lines and call Run on each one directly. That would skip the echo and the per-line try/catch. One bad line in a script would then abort the rest of the script and surface as a single error at the outer level. That is unlike typed input, where a failing directive only prints its message and the next line runs. Reusing the shared loop gives scripts the same forgiving behaviour.

Quit needs care. Today, quit ends the while loop in Main, and control falls through to Destroy(loader) and Game.Shutdown. If a script contains quit, the user clearly means "end the session", not "end this file". A nested reader returning on its own would let the outer reader keep going. I track a static quitRequested flag. A line that trims to quit sets it and breaks. Every reader's loop condition checks the flag before reading its next line, so the whole stack of open scripts unwinds and Main reaches the teardown as before. The comment that sits above the loop in Main stays true. Reading still stops at end of input or at quit, and both paths reach the teardown.

Recursion is the main edge case. A script that runs itself, or two scripts that run each other, would recurse through Run and the helper until the stack overflowed. That would kill the process without running the teardown. I add a static depth counter and a MaxScriptDepth of 8. The `run` case throws InvalidOperationException when the counter has reached the limit. Otherwise it increments the counter and decrements it in a finally, so an exception inside the file, such as a missing file, cannot leave the count wrong.

The thrown error is caught by the reader at the level that hit the limit. That level prints it and continues with its own next line, which is consistent with how any failing directive behaves. A self-including script therefore runs its other lines once per level, eight levels deep, and then stops. It is noisy but finite, and the message says why.

The path is taken from rest, not from words[1]. The existing comment explains that rest keeps everything after the first word with its inner spaces, so `run my scenarios/setup.txt` opens a path containing a space. Relative paths resolve against the working directory, because that is what File.OpenText does. A nested script naming "setup.txt" does not look next to itself. Resolving against the including file would be friendlier, but it adds state for little gain in an example host. I state the behaviour in a comment instead.

An empty path is checked explicitly. Without the check, File.OpenText("") would throw an ArgumentException whose wording mentions an empty path. An explicit "run needs a file path" reads better next to the other directive errors. A missing file throws FileNotFoundException from File.OpenText. That propagates out of Run to the caller's try/catch and prints as "! " plus the message, the same way an unparseable number does today. The file is opened before the "Running ..." line is printed, so a missing file produces only the error.

Worked example: a file setup.txt contains "# place one", "build 0 0" and "stand 6 8". Today, typing "run setup.txt" hits the default branch and prints "Unknown directive: run (type help)". With the change, it prints "> run setup.txt" and then "Running setup.txt". The comment line is skipped. Next come "> build 0 0" with the build output, then "> stand 6 8" with its standing line, and finally "Finished setup.txt". Typed input then resumes. If setup.txt instead ended with "quit", the prompt would not resume. The flag stops the stdin reader and the host shuts down.

Small follow-on updates: the help text gains "run FILE" among the directives, and the header comment says directives may also come from files named with run. The comment at the top of Run says "Main never passes a blank line". After the move, that would name the wrong caller, so it now names the shared reader helper, which is what guarantees words[0] exists. The blank-and-comment skipping comment moves with the loop and now says a commented script can be piped in or run. System.IO is imported for TextReader, StreamReader and File.

Timing is unchanged. The helper never calls Frames itself, so a script advances the clock exactly as the same lines typed by hand would. Piping a file to standard input and running it with `run` produce the same frames.

A test should pin down four things. First, a script's directives are echoed and executed in order. Second, an erroring line inside a script prints "! ..." and the following lines still run. Third, quit inside a nested script ends the session without reading further standard input. Fourth, a self-including script terminates with the depth message instead of overflowing, and the depth counter is back at zero afterwards, so a later `run` works again.

@@ -1,8 +1,10 @@
 // The example host: does the part of BepInEx and Valheim that the plug-in needs, on the stand-ins in stubs/.
 // It loads the plug-in, starts the stand-in world, runs frames, and reads one directive a line from standard
-// input as the player's keyboard, mouse and F5 console (type "help" for the list).
+// input as the player's keyboard, mouse and F5 console (type "help" for the list). The run directive reads
+// further directives from a file the same way, so saved scenarios can be included from the prompt or each other.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// Prefab name that the build directive places at the given X and Z, with Y set to 0.
     /// </summary>
     private const string GeneratorPrefab = "piece_biome_shield_generator";
+    /// <summary>
+    /// How many run directives may be open inside one another; a script that runs itself stops
+    /// here with an error instead of recursing until the stack overflows.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+
+    /// <summary>
+    /// Scripts currently being read by run directives, counted so MaxScriptDepth can be enforced.
+    /// </summary>
+    private static int scriptDepth;
+    /// <summary>
+    /// Set by a line that trims to quit, in standard input or in any script, so every open reader
+    /// stops and Main goes on to the teardown.
+    /// </summary>
+    private static bool quitRequested;
 
     private static void Main()
     {
@@ -30,22 +47,9 @@
         // world run.
         Frames(5);
         Console.WriteLine("Ready. Type help for the directives.");
-        string line;
         // Reading stops at end of input or at a line that trims to quit, and both ways still reach
         // the teardown below.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped without being echoed, so a
-            // commented script can be piped in.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // A failing directive only prints its message, and the loop goes on with the next
-            // line; causes include a missing argument, a number that does not parse or an unknown
-            // key name.
-            try { Run(line); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
-        }
+        Directives(Console.In);
         // The plug-in's object is destroyed before Game.Shutdown, so its teardown runs while the
         // world still exists.
         UnityEngine.Object.Destroy(loader);
@@ -54,7 +58,7 @@
 
     private static void Run(string line)
     {
-        // Main never passes a blank line, so words[0] exists; rest keeps the text after the first
+        // Directives never passes a blank line, so words[0] exists; rest keeps the text after the first
         // word with its inner spaces, so console spawn Troll 3 gives rest = spawn Troll 3.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
@@ -62,7 +66,7 @@
         {
             case "help":
                 Console.WriteLine("build X Z | stand X Z | press KEY | hold KEY SECONDS | mouse X Y | click [left|right]\n" +
-                                  "wait SECONDS | console LINE | biome X Z | hover | language NAME | quit\n" +
+                                  "wait SECONDS | console LINE | biome X Z | hover | language NAME | run FILE | quit\n" +
                                   "KEY is a Unity KeyCode name (E, Minus, Equals, Backspace, Asterisk, Escape, F9), Shift+ before it holds shift.");
                 break;
             case "build":
@@ -137,9 +141,56 @@
                 PlayerPrefs.SetString("language", rest);
                 Console.WriteLine("Language: " + rest);
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces; a relative path is
+                // taken from the working directory, not from the script that names it.
+                if (rest.Length == 0) throw new ArgumentException("run needs a file path");
+                if (scriptDepth >= MaxScriptDepth)
+                    throw new InvalidOperationException("Scripts nest deeper than " + MaxScriptDepth + " levels, so " + rest + " is not run");
+                scriptDepth++;
+                try
+                {
+                    // The file is opened first, so a missing one only prints the error.
+                    using (StreamReader script = File.OpenText(rest))
+                    {
+                        Console.WriteLine("Running " + rest);
+                        Directives(script);
+                    }
+                    if (!quitRequested) Console.WriteLine("Finished " + rest);
+                }
+                finally { scriptDepth--; }
+                break;
             default:
                 Console.WriteLine("Unknown directive: " + words[0] + " (type help)");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads directives one a line until the reader ends or a line trims to quit; standard input
+    /// and run scripts share it, so both skip, echo and report errors alike.
+    /// </summary>
+    private static void Directives(TextReader reader)
+    {
+        string line;
+        while (!quitRequested && (line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            // Quit inside a script ends the whole session, not just that file.
+            if (line == "quit")
+            {
+                quitRequested = true;
+                break;
+            }
+            // Blank lines and lines starting with # are skipped without being echoed, so a
+            // commented script can be piped in or run.
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            // A failing directive only prints its message, and the loop goes on with the next
+            // line; causes include a missing argument, a number that does not parse, an unknown
+            // key name or a script file that cannot be opened.
+            try { Run(line); }
+            catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
     }
 
